Each yes/no column of the parcel row (eligibility, registered, residential area and the three forest flags) repeats the same read-twice, empty-check, Convert.ToBoolean expression. Any change to how these flags are read must be copied six times. The flags should be read by one shared rule without changing what the boxes show.

Three boolean columns near the top of the reader block follow the same pattern: DuDieuKienCapGiay, DaDangKy and KhuDanCu. So do three near the bottom: TuTrongRung, NhaNuocGiaoKTT and NhanChuyenQuyen. Each line indexes `reader` twice with the same column name. It tests the first result against string.Empty and passes the second to Convert.ToBoolean. The rule itself is simple: empty means unticked, and anything else must be "True" or "False". But it is spelled out in full six times, and each copy repeats the column name. A typo in one copy would quietly read the wrong column for only one of the two calls.

I want one private method on the form. It takes a column name, reads `reader[column].ToString()` once and applies the same short-circuit test. `reader` is already a form-level field that is positioned on the row while these lines run, so the method needs no extra arguments. A more general helper that takes any object would gain nothing, since every caller reads from this one reader. Keeping the name-based signature also makes each call site a single readable line per check box. The explanatory comment about Convert.ToBoolean moves onto the method. The comment at the forest flags still holds, because those flags use the same rule.

Behaviour must stay identical. An empty or DBNull field gives "" and leaves the box unticked, because && short-circuits before Convert.ToBoolean runs, just as it does now. "True", "false" or "TRUE" convert as before. Any other text, such as "1", still throws a FormatException from Convert.ToBoolean, which propagates to the existing finally block. Reading the column once instead of twice does not change the value, since the reader stays on the same row.

For example, with DaDangKy = "True", registeredCheckBox is ticked under both the present and the new lines. With TuTrongRung null, forestSelfFundedCheck stays unticked under both. A test could load a parcel whose flag columns mix "True", "False" and null, and check that every box matches the present results.

@@ -121,11 +121,10 @@
         parcelNoteTextBox.Text = reader["GhiChu"].ToString();
         oldResidentialAreaTextBox.Text = reader["DienTichThoCu"].ToString();
         oldUsePeriodTextBox.Text = reader["HanSuDungCu"].ToString();
-        // Convert.ToBoolean on a string accepts only "True" or "False" in any case. A null field
-        // gives an empty string and leaves its box unticked.
-        eligibleCheckBox.Checked = reader["DuDieuKienCapGiay"].ToString() != string.Empty && Convert.ToBoolean(reader["DuDieuKienCapGiay"].ToString());
-        registeredCheckBox.Checked = reader["DaDangKy"].ToString() != string.Empty && Convert.ToBoolean(reader["DaDangKy"].ToString());
-        residentialAreaCheckBox.Checked = reader["KhuDanCu"].ToString() != string.Empty && Convert.ToBoolean(reader["KhuDanCu"].ToString());
+        // Yes/no columns are read through ReadParcelFlag, so a null field leaves its box unticked.
+        eligibleCheckBox.Checked = ReadParcelFlag("DuDieuKienCapGiay");
+        registeredCheckBox.Checked = ReadParcelFlag("DaDangKy");
+        residentialAreaCheckBox.Checked = ReadParcelFlag("KhuDanCu");
         partAreaTransferTextBox.Text = reader["ChuyenMotPhanDT"].ToString();
         splitFromParcelTextBox.Text = reader["ThuaCuTach"].ToString();
         oldUsePeriodTextBox.Text = reader["HanSuDungCu"].ToString();
@@ -503,9 +502,9 @@
 
         // These flags follow the same empty-or-Convert.ToBoolean rule as the eligibility boxes
         // above.
-        forestSelfFundedCheck.Checked = reader["TuTrongRung"].ToString() != string.Empty && Convert.ToBoolean(reader["TuTrongRung"].ToString());
-        stateAllocatedCheck.Checked = reader["NhaNuocGiaoKTT"].ToString() != string.Empty && Convert.ToBoolean(reader["NhaNuocGiaoKTT"].ToString());
-        forestTransferredCheck.Checked = reader["NhanChuyenQuyen"].ToString() != string.Empty && Convert.ToBoolean(reader["NhanChuyenQuyen"].ToString());
+        forestSelfFundedCheck.Checked = ReadParcelFlag("TuTrongRung");
+        stateAllocatedCheck.Checked = ReadParcelFlag("NhaNuocGiaoKTT");
+        forestTransferredCheck.Checked = ReadParcelFlag("NhanChuyenQuyen");
 
         if (reader["MSTrangThaiRung"].ToString() != string.Empty)
         {
@@ -534,5 +533,15 @@
       bHienXong = true;
       }
     }
+
+    /// <summary>
+    /// Reads a yes/no column of the current ThuaDat row. An empty field gives false. Any other text
+    /// goes through Convert.ToBoolean, which accepts only "True" or "False" in any case.
+    /// </summary>
+    private bool ReadParcelFlag(string strCot)
+    {
+      string strGiaTri = reader[strCot].ToString();
+      return strGiaTri != string.Empty && Convert.ToBoolean(strGiaTri);
+    }
   }
 }
